Backward tab in the first cell of a table is a dead end. The command reports that it cannot execute there, so someone walking back through a table from the keyboard stops at the first cell, with no way to carry on into the text before the table.

Let an application opt in, on the command itself, to backward tab leaving the table from its first cell. The caret should land just before that cell's content, with nothing selected. With the opt-in off, which is the default, availability and behaviour must stay exactly as they are today.

With NavigateInTable set and the caret inside a table, CanExecuteOverride returns the negation of IsPositionInFirstTableCell and looks at nothing else. From any later cell that is true and the command moves back a cell. From the first cell it is false, so backward navigation simply ends. The text in front of the table is the natural next stop, and the command offers no way to get there.

ExecuteOverride treats the same spot differently. Its first-cell test is part of the navigation condition, so a direct execution in a first cell falls through to the list-level and left-indent branches. Neither method has a notion of leaving the table. So the need is a third outcome for the first cell, and both methods have to agree on it: if only one of them learns about it, the command is either available and does the wrong thing, or never gets the chance to run.

I make this opt-in, through a public boolean property, ExitTableFromFirstCell, that is false unless someone sets it. Changing the default outright would be shorter, but a false result from CanExecute is something a host may act on, for instance by letting focus move to the previous control. That is an inference, and it is reason enough not to flip the answer for everyone. RichTextEditorInputBehavior builds its own TabBackwardCommand from the editor alone, so that instance keeps the default and today's answer. The consequence is that the built-in key handling does not pick the option up by itself; an application sets it on the command instance it binds or runs.

A new value in TabCommandBehaviors would be the other obvious route, since the command already reads its options from there. But that enum is declared elsewhere, and its values are parsed by TabCommandBehaviorsParser, which EditorKeyCommands also uses. A flag that only makes sense when going backward would then be accepted in places where it means nothing. A property on this class keeps the option where it has an effect and leaves the parameter format alone.

I also consider letting CanExecute fall through to the list and indent checks in a first cell, which would match what ExecuteOverride does. That solves a different problem: it edits the paragraph instead of moving the caret, and it would make the first cell behave unlike every other cell in the table. Leaving the table is a continuation of navigation, so it belongs with NavigateInTable and changes no content.

The movement itself is already there. MovePositionBeforeCurrentTableCell goes to the first position in the cell and then one position back, which from a first cell is the step out of the table. I use it on a copy, move the caret to the result and clear the selection. Unlike the move to a previous cell, this one selects nothing: the caret lands in ordinary text, and selecting some stretch of it would invite an accidental overwrite.

Take a paragraph reading "Intro" followed by a two by two table, with the caret in the top left cell and NavigateInTable passed as the parameter. Today CanExecuteOverride evaluates to false. With ExitTableFromFirstCell set to true it gives true, and executing puts the caret at the end of "Intro", assuming one step back from the cell's start crosses into that paragraph. With the property left false the result is still false. From the top right cell the answer is true either way, and the navigation branch runs as before.

A second case concerns precedence. Let the first cell hold a list item and let the parameter combine NavigateInTable with ChangeParagraphListLevel. Calling the execute path directly today reaches the list-level branch and lowers the level if that command allows it. With the option on, the exit branch comes first and the caret leaves the table while the list stays untouched. With it off, the list-level branch is still reached. If NavigateInTable is absent from the parameter, the option has no effect at all.

Nested tables need a little thought. From the first cell of an inner table, the step back probably lands in the outer cell's own text, so the command leaves one table at a time, which is what I want. If the inner table has nothing before it in the outer cell, the step goes further back, and the caret simply follows it. I describe the helper as stepping back out of the cell, because that is precisely what it does. In ExecuteOverride I evaluate the first-cell question once, before anything moves, so the navigation and exit branches work from the same answer.

Tests should pin the default first: in a first cell CanExecute is false with the property unset. With it set, CanExecute is true, the caret is outside the table afterwards and the selection is empty, including when something was selected beforehand. A move from the second cell should still select the first cell's content with the option on, and an inner table's first cell should lead into the outer cell. The comments describing the first-cell rule also need to mention the option, since they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Carries out a backward tab action in the editor, choosing among table navigation, lowering the
  * list level and decreasing the left indent according to TabCommandBehaviors flags parsed from the
  * command parameter. Inside a table, with NavigateInTable set, it moves to the previous cell and
- * selects that cell's content. Otherwise it delegates to the editor's list-level command or its
+ * selects that cell's content. From a first cell it steps back out of the table instead, if
+ * ExitTableFromFirstCell is set. Otherwise it delegates to the editor's list-level command or its
  * left-indent command, in that order. CanExecute and Execute test the branches in the same order,
  * and a small parser turns null, an enum value or a string into the flags.
  */
@@ -39,6 +40,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets or sets whether a backward tab in the first cell of a table moves the caret out of
+		/// the table, to the position just before the cell. It applies only when NavigateInTable is
+		/// among the behaviors, and then takes precedence over the list-level and left-indent
+		/// behaviors. The default is false, which leaves the command unavailable in a first cell.
+		/// </summary>
+		public bool ExitTableFromFirstCell
+		{
+			get;
+			set;
+		}
+
 		public TabBackwardCommand(RichTextEditor.RadRichTextBox editor)
             : base(editor)
         {
@@ -60,10 +73,11 @@
             }
 
             // Inside a table this branch decides on its own: the result is true unless the caret
-            // is in the first cell, and the list and indent options are never consulted.
+            // is in the first cell and ExitTableFromFirstCell is off, and the list and indent
+            // options are never consulted.
             if (tabCommandBehavior.HasFlag(TabCommandBehaviors.NavigateInTable) && AssociatedRichTextBox.Document.CaretPosition.IsPositionInsideTable)
             {
-                return !IsPositionInFirstTableCell(AssociatedRichTextBox.Document.CaretPosition);
+                return this.ExitTableFromFirstCell || !IsPositionInFirstTableCell(AssociatedRichTextBox.Document.CaretPosition);
             }
 
             if (tabCommandBehavior.HasFlag(TabCommandBehaviors.ChangeParagraphListLevel) && this.AssociatedRichTextBox.Commands.DecrementParagraphListLevelCommand.CanExecute(null))
@@ -89,9 +103,14 @@
                 return;
             }
 
+            DocumentPosition caretPosition = AssociatedRichTextBox.Document.CaretPosition;
+            bool navigateInTable = tabCommandBehavior.HasFlag(TabCommandBehaviors.NavigateInTable) && caretPosition.IsPositionInsideTable;
+            bool isInFirstCell = navigateInTable && IsPositionInFirstTableCell(caretPosition);
+
             // Unlike CanExecute, the first-cell test is part of this condition, so in a first cell
-            // control falls through to the list-level and indent branches.
-            if (tabCommandBehavior.HasFlag(TabCommandBehaviors.NavigateInTable) && AssociatedRichTextBox.Document.CaretPosition.IsPositionInsideTable && !IsPositionInFirstTableCell(AssociatedRichTextBox.Document.CaretPosition))
+            // with ExitTableFromFirstCell off control falls through to the list-level and indent
+            // branches.
+            if (navigateInTable && !isInFirstCell)
             {
                 // Works on copies so the caret itself moves only once.
                 DocumentPosition newPosition = new DocumentPosition(AssociatedRichTextBox.Document.CaretPosition);
@@ -116,6 +135,10 @@
                     AssociatedRichTextBox.Document.Selection.Clear();
                 }
             }
+            else if (isInFirstCell && this.ExitTableFromFirstCell)
+            {
+                this.MoveCaretBeforeCurrentTableCell();
+            }
             else if (tabCommandBehavior.HasFlag(TabCommandBehaviors.ChangeParagraphListLevel) && AssociatedRichTextBox.Commands.DecrementParagraphListLevelCommand.CanExecute(null))
             {
                 // Runs with no parameter; its CanExecute check above passed null.
@@ -157,6 +180,19 @@
         {
             position.MoveToFirstPositionInTableCell();
             position.MoveToPrevious();
+        }
+
+        /// <summary>
+        /// Steps the caret back out of the current cell and leaves nothing selected. From a first
+        /// cell this takes the caret out of the table.
+        /// </summary>
+        private void MoveCaretBeforeCurrentTableCell()
+        {
+            // Works on a copy so the caret itself moves only once.
+            DocumentPosition newPosition = new DocumentPosition(AssociatedRichTextBox.Document.CaretPosition);
+            MovePositionBeforeCurrentTableCell(newPosition);
+            AssociatedRichTextBox.Document.CaretPosition.MoveToPosition(newPosition);
+            AssociatedRichTextBox.Document.Selection.Clear();
         }
     }
 
